When a points file cannot be imported properly, the user is told the wrong thing or nothing. A file that is locked or may not be opened is reported as having a wrong format. A file from which no point can be understood ends without any message, and a few bad lines among good ones vanish silently, leaving gaps in the result.

The user should see the actual reason when the file cannot be read, the wrong-format message when it yields no points, and a warning saying which lines were left out. Which points are imported must not change, and blank lines should not be complained about.

The messages around reading a points file are attached to the wrong situations. In getCoordinatesFromFile every exception from ReadCSV ends in one catch (Exception) that shows msgWrongFormatText. Yet ReadCSV does not throw for badly formatted lines: as its own summary says, lines that StringToXYZ cannot parse are dropped. So the wrong-format text appears when the file is locked or access is denied, and does not appear when the content really is unusable.

Two examples show the gap. Take a file with the lines "X,Y,Z", "1,2,3", "abc,5,6" and "7,8,9". The first is skipped as a header, and "abc" is not a number, so today the list comes back with two points and nobody learns that line 3 is missing. With the new lines the same two points come back, and a warning gives a count of 1 and line number 3. Now take a file whose data lines all look like "10;20;30". None of them has comma-separated fields, so today ReadCSV returns an empty list without a word. Afterwards it still returns an empty list, but shows msgWrongFormatText first.

For the file access problem I add a narrower catch ahead of the general one, filtered to IOException and UnauthorizedAccessException. Those are the usual failures when another program holds the file or the user lacks rights to it, and the exception's own message already states the cause, so I show that under the existing error caption. The general catch stays for everything else, with its present text. Both return false, so the boolean result does not depend on which one runs.

For the content problem I considered making ReadCSV throw on the first bad line, since the general catch would then show the right text. That would turn a file with one stray remark into a complete failure, where today its good points are imported. Collecting the line numbers and reporting them at the end keeps the lenient behaviour and only makes it audible. ReadCSV is also a natural place for it, because it already shows msgNotCompleteText itself when a point fails the distance check, and only there are the line positions known.

The two messages at the end exclude each other. If the list is empty, the wrong-format text is enough, and a list of every line in the file would add nothing. The skipped-line warning appears only when some points were kept. A file with just a header also yields an empty list and therefore gets the format message; I think that is fair, since such a file has nothing to import and silence is the worse answer. When the distance check aborts the read, null is returned before either message, so that path still shows a single box.

Blank lines need care. A trailing empty line is common in exported text and cannot be parsed into a point, so a naive count would warn about perfectly good files. I record a line only if it holds something other than whitespace. The recorded number is index + 1, because index starts at 0 on the header and people count lines from 1 in an editor. A long file with a systematic fault could produce hundreds of numbers, so the box gives the full count but lists only the first ten, followed by an ellipsis.

The warning text is plain English in the code, while the captions and the format message come from the langu resources. A translated entry would be nicer, but it belongs to the resource files and can follow separately. I know that clTopoImporter creates a clImportTopo and calls Execute with the message and elements; no signature changes, so that call compiles as it is. Both method summaries describe the old behaviour and have to be brought in line.

A test should pin down that the four-line example gives two points and reports line 3, that a blank last line triggers no warning, and that a file with no usable line still returns an empty list. With twelve bad lines the count should read 12 while ten numbers are listed. A file held open exclusively by another process should show the system's reason and make getCoordinatesFromFile return false. The message boxes make this awkward to automate, so some of it is probably best checked by hand in Revit.

@@ -225,8 +225,9 @@
 
         /// <summary>
         /// Returns true only when the user picks a file, ReadCSV returns a list, and that list has
-        /// at least one point. A read exception shows a format message and returns false; a null
-        /// result replaces lPoints with an empty list. On a cancelled dialog lPoints is left as it
+        /// at least one point. A file that cannot be opened or read shows the system's reason, any
+        /// other read exception shows a format message, and both return false; a null result
+        /// replaces lPoints with an empty list. On a cancelled dialog lPoints is left as it
         /// was.
         /// </summary>
         public bool getCoordinatesFromFile(ref List<XYZ> lPoints, XYZ projectBasePoint, bool bCheck20Mile)
@@ -245,6 +246,12 @@
                 try
                 {
                     lPoints = this.ReadCSV(fileName, projectBasePoint, bCheck20Mile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file could not be accessed, which says nothing about its format.
+                    MessageBox.Show(ex.Message, prjImportTopo.My.Resources.langu.msgCaptionError);
+                    return false;
                 }
                 catch (Exception)
                 {
@@ -372,7 +379,9 @@
 
         /// <summary>
         /// Returns null when the units form is not confirmed. The first line is always skipped as a
-        /// header, and lines that StringToXYZ cannot parse are dropped. Each kept point is
+        /// header, and lines that StringToXYZ cannot parse are dropped; the user is warned about
+        /// the dropped lines that are not blank, or gets the format message when no point is left.
+        /// Each kept point is
         /// converted to feet, then has the base point's X and Y subtracted while its Z stays
         /// unchanged.
         /// </summary>
@@ -397,6 +406,8 @@
             double num = 0.000189393939;
             list = new List<XYZ>();
             index = 0;
+            // Line numbers as a text editor shows them, starting at 1 with the header.
+            List<int> skippedLines = new List<int>();
             foreach (string text in array)
             {
                 if (index != 0)
@@ -416,10 +427,37 @@
                         }
                         list.Add(xyz);
                     }
+                    else if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        skippedLines.Add(index + 1);
+                    }
                 }
                 index++;
             }
+            if (list.Count == 0)
+            {
+                MessageBox.Show(prjImportTopo.My.Resources.langu.msgWrongFormatText, prjImportTopo.My.Resources.langu.msgCaptionError);
+            }
+            else if (skippedLines.Count > 0)
+            {
+                ShowSkippedLines(skippedLines);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Warns about file lines left out of the import. The full count is given, but only the
+        /// first ten line numbers are listed so that the message stays readable.
+        /// </summary>
+        private static void ShowSkippedLines(List<int> skippedLines)
+        {
+            const int maxListed = 10;
+            string numbers = string.Join(", ", skippedLines.Take(maxListed));
+            if (skippedLines.Count > maxListed)
+            {
+                numbers += ", ...";
+            }
+            MessageBox.Show("Lines that could not be read and were skipped: " + skippedLines.Count + Environment.NewLine + "Line numbers: " + numbers, prjImportTopo.My.Resources.langu.msgCaptionWarning);
         }
 
         /// <summary>
